TryGetFileInUnzippedFolder looks only in the unzipped folder itself and its immediate subfolders. When an archive wraps its content in two or more folders, the file is reported as not found even though it was unpacked correctly. Callers should be able to say how many folder levels below the base folder are searched, down to the base folder alone. A match nearer the base folder must win over a deeper one, and "__MACOSX" and dot-named folders must be skipped at every level. Calls that give no depth must keep today's results.

TryGetFileInUnzippedFolder first tries fileName directly under basePath, then runs one loop over the folders that EnumerateDirectories returns for basePath, and then gives up with a null path and false. The reach of the search is therefore fixed by the shape of the code: one base folder plus one level. That covers an archive packed flat and an archive with a single wrapper folder, but nothing deeper, and a caller has no way to ask for more.

Take basePath "x" and fileName "index.html", with the only copy at "x/content/book/index.html". The present lines try "x/index.html", then "x/content/index.html", and return false with filePath set to null. With a depth of 2 the new lines try the same two paths, then go on to "x/content/book/index.html" and return true with that path. With no depth given, the search still stops after "x/content/index.html" and returns false, exactly as now.

I make the depth an optional last parameter, maxDepth, with a default of 1. Existing three-argument calls compile unchanged and mean what they mean today, which matters because the wider search could find a file where a caller currently expects none. C# allows an optional parameter after an out parameter, so no second overload is needed. The check on the base folder stays ahead of the loop, so 0 means the base folder only, and a negative value simply behaves like 0 because the loop never starts.

The tempting shortcut is to pass true instead of false to EnumerateDirectories, since that argument is probably a recursion switch. I don't want that here. It gives no limit on depth, and I would have to check what order the platform helper returns folders in before promising that the shallowest match wins. The existing filter would also go wrong: it looks only at the last part of each path, so "x/__MACOSX/content" would pass it even though its parent is meant to be ignored.

Walking level by level avoids all of that. Each pass goes through the subfolders of the current parents, tests the file in each, and remembers the folder as a parent for the next pass. A folder that the filter rejects is never remembered, so nothing beneath it is visited either. Because the pass uses SelectMany over the parents, folders are still taken one at a time: a match returns at once without asking for the rest, as the present foreach does. For the default depth that keeps the order of the checks and the first-match rule the same.

The filter itself moves into a small private method, EnumerateContentFolders, with the same two conditions as before. Inside the lambda the old expression would be hard to read, and giving it a name lets me say in one place which folders count as content. The walk ends when maxDepth is reached or when a level has no folders left, so a generous depth costs nothing on a shallow tree, and a link that points back up the tree cannot make it run past the requested depth.

Failures need a moment's thought. Today any exception ends in the catch block, which sets filePath to null and returns false. I keep that. A deeper search lists more folders, so one that cannot be read now ends the whole search, even if a later sibling holds the file. Skipping such folders would be friendlier, but it would also change what a default call does when listing fails partway, so I leave it and only widen the comment on the catch block to mention this case.

A test should pin down the example above at depths 1 and 2, and a depth of 0 with the file in an immediate subfolder, which must give false and null. It should also place one copy at "x/b/index.html" and another at "x/a/deep/index.html" and expect the shallower one at depth 2, whatever order the folders are listed in. Finally, a file that exists only under "x/content/__MACOSX" or "x/.hidden/content" must not be found at depth 2, while a missing basePath must still give false with a null path.

@@ -228,34 +228,54 @@
             return File.Exists(path);
 		}
 
-		public static bool TryGetFileInUnzippedFolder(string basePath, string fileName, out string filePath)
+		/// <summary>
+		/// Looks for fileName in an unzipped folder and, when needed, in the folders below it.
+		/// maxDepth is the number of folder levels searched below basePath: 0 looks in basePath
+		/// only, and the default of 1 adds its immediate subfolders.
+		/// </summary>
+		public static bool TryGetFileInUnzippedFolder(string basePath, string fileName, out string filePath, int maxDepth = 1)
 		{
 			try
 			{
-				// The base folder is checked first, then each immediate subfolder, skipping
-				// "__MACOSX" and names starting with "."; the first match wins. For fileName
-				// "index.html" and basePath "x", it tries "x/index.html" and then
-				// "x/content/index.html".
+				// The base folder is checked first, then the subfolders one level at a time, so
+				// the shallowest match wins; within a level it is the first one enumerated. For
+				// fileName "index.html", basePath "x" and maxDepth 2, it tries "x/index.html",
+				// then "x/content/index.html" and then "x/content/book/index.html".
 				filePath = Path.Combine(basePath, fileName);
 				if (FileExists(filePath))
 					return true;
 
-				foreach (string d in EnumerateDirectories(basePath, false).Where(f => Path.GetFileName(f) != "__MACOSX" && !Path.GetFileName(f).StartsWith(".")))
+				List<string> parents = new List<string> { basePath };
+				for (int depth = 1; depth <= maxDepth && parents.Count > 0; depth++)
 				{
-					filePath = Path.Combine(d, fileName);
-					if (FileExists(filePath))
-						return true;
+					List<string> children = new List<string>();
+					foreach (string d in parents.SelectMany(p => EnumerateContentFolders(p)))
+					{
+						filePath = Path.Combine(d, fileName);
+						if (FileExists(filePath))
+							return true;
+
+						children.Add(d);
+					}
+					parents = children;
 				}
 				filePath = null;
 				return false;
 			}
 			catch (Exception)
 			{
-				// Any exception, such as a missing basePath, is reported as not found with a null
-				// path.
+				// Any exception, such as a missing basePath or a subfolder that cannot be listed,
+				// ends the search and is reported as not found with a null path.
 				filePath = null;
 				return false;
 			}
+		}
+
+		private static IEnumerable<string> EnumerateContentFolders(string path)
+		{
+			// Immediate subfolders that can hold unzipped content; "__MACOSX" and names starting
+			// with "." are left out, and so is everything below them.
+			return EnumerateDirectories(path, false).Where(f => Path.GetFileName(f) != "__MACOSX" && !Path.GetFileName(f).StartsWith("."));
 		}
 
 		public static bool DirectoryExists(string path)
